Rows in the gacha lottery settings carry a lottery type and a weight, but nothing in the table class turns those weights into a draw. Every caller that wants a weighted pick has to rebuild the same summing and walking logic. Callers need a shared way to get the total weight for one lottery type and to choose the row a given roll lands on. Rows with no weight must never be picked.

Today the class only loads data. `SerializableTable` reads the ID, `m_LotteryType`, `m_LotteryWeights`, `m_Rank` and the two raw `m_Pro` strings into one object per row. Each field is then exposed through a plain getter. The weights are the point of the table, yet there is no helper that uses them. Any code that draws from the table has to sum weights per type and then walk the rows itself. That is easy to get slightly wrong, for example off by one at the boundary, or by counting rows whose weight is zero or negative.

I want two static helpers on the row class itself, since it already owns the fields involved. One sums the weights of all rows with a given lottery type. The other takes a roll and returns the row that the roll falls on. I pass the roll in rather than drawing a random number inside the class. That keeps the class free of any random source and makes the pick deterministic and testable. It also lets the caller use whatever generator the game already uses. Both helpers take an `IEnumerable<Tab_GachaLotterySetting>`, so the values of the manager's typed dictionary can be passed directly. `System.Collections.Generic` is already imported. I am not changing `LoadTable` or `SerializableTable`, so loading, the column layout and the duplicate-key behaviour stay exactly as they are.

Rows whose weight is zero or less are skipped by both helpers. A zero-weight row therefore never wins, and a negative weight cannot shrink the total or make the walk go backwards. A negative roll, or a roll at or above the total, returns null rather than some arbitrary row. The pick walks rows in the order the sequence yields them. For the same roll, the result therefore depends on that order. A caller that needs stable results across loads should probably pass the rows sorted, for instance by `ID`. An empty sequence, or one with no rows of the requested type, gives a total of 0, and every roll then returns null.

Take rows of type 1 with weights 10 (ID 1), 30 (ID 2) and 0 (ID 3), plus a type 2 row with weight 50. Today nothing in the class answers either question. With the new helpers, the total for type 1 is 40 and for type 2 is 50. Picking type 1 with roll 0 or 9 gives ID 1. Roll 10 or 39 gives ID 2. Roll 40 gives null, and roll -1 gives null. ID 3 is never returned whatever the roll. Picking type 2 with roll 49 gives the type 2 row.

A test should pin down those boundaries. The last value of one band and the first value of the next must land on different rows. Roll equal to the total must give null, and zero-weight and negative-weight rows must be ignored by both the sum and the pick. It should also check that rows of other types neither count toward the total nor get picked.

@@ -53,6 +53,20 @@
 			get{ return m_LotteryWeights; }
 		}
 		/// <summary>
+		/// Sums LotteryWeights of the rows with the given lottery type. Rows whose weight is zero
+		/// or less add nothing.
+		/// </summary>
+		public static int GetTotalWeights( IEnumerable<Tab_GachaLotterySetting> settings, int lotteryType )
+		{
+			int total = 0;
+			foreach ( Tab_GachaLotterySetting setting in settings )
+			{
+				if ( setting.m_LotteryType == lotteryType && setting.m_LotteryWeights > 0 )
+					total += setting.m_LotteryWeights;
+			}
+			return total;
+		}
+		/// <summary>
 		/// Index 0 returns column 5 and index 1 returns column 6. Any other index gives
 		/// string.Empty.
 		/// </summary>
@@ -69,6 +83,25 @@
 		public int Rank
 		{
 			get{ return m_Rank; }
+		}
+		/// <summary>
+		/// Returns the row of the given lottery type that roll falls on, walking the rows in the
+		/// order given. roll must lie in [0, GetTotalWeights). Rows whose weight is zero or less are
+		/// never picked. A roll outside that range gives null.
+		/// </summary>
+		public static Tab_GachaLotterySetting PickByWeight( IEnumerable<Tab_GachaLotterySetting> settings, int lotteryType, int roll )
+		{
+			if ( roll < 0 )
+				return null;
+			foreach ( Tab_GachaLotterySetting setting in settings )
+			{
+				if ( setting.m_LotteryType != lotteryType || setting.m_LotteryWeights <= 0 )
+					continue;
+				if ( roll < setting.m_LotteryWeights )
+					return setting;
+				roll -= setting.m_LotteryWeights;
+			}
+			return null;
 		}
 		public static  bool LoadTable( Dictionary<int,object> _tab ) 
 		{
